When several characters share the highest HP, the target should be drawn at random from all of them. Today the first eligible character in the list is left out of that draw whenever it holds the top HP. In a two-way tie it is always chosen, and in a larger tie it is never chosen, so the result depends on list position. Every tied character should take part, including in two-way ties, which will now use a random draw. A sole leader, the HP and antibody exclusions, and the attack-target fallback must work as they do now.

The search walks the target list once, keeping the best character so far in target and the characters tied with it in sameList. After the loop, if sameList has more than one entry, target is replaced by a random pick from it. That is only fair if sameList holds every character with the highest HP, and the loop does not guarantee that.

The cause is the branch that handles the first eligible character. When target is still null, the loop assigns it and moves on without putting it in sameList. The strictly-higher branch does it properly: it clears sameList, sets target and adds the new leader. So a leader that took over from someone else is in the list, while a leader that was simply first is not.

Take four characters A, B, C and D with HP 500, 300, 500 and 500. Under the present lines A becomes target, B is ignored, and C and D go into sameList. The count is two, so the draw is between C and D, and A can never be picked although it is tied for the top. With just A and B at 500 each, sameList holds only B, the count is one, the draw is skipped, and A is picked every time.

Order is what decides this. With HP 300, 500 and 500, the second character goes through the strictly-higher branch, is added, and the third joins it, so both are drawn from. The same tie therefore behaves differently depending on whether a weaker character happens to stand in front. Since createList puts the actor side in before the enemy side, a selector with both sides enabled probably shows this as a skew towards or against the player's leading character.

The smallest remedy would be to add the first target to sameList in the null branch. It would give the right answer, but it leaves the tie list being built up in three branches while the maximum is still moving, which is how one branch came to be forgotten. I prefer to settle the highest HP first and only then collect everyone who has it. The list then follows from a single comparison against the final value, and no branch has to remember to maintain it.

Two passes need to agree on who is eligible. Repeating the HP and antibody tests in both loops would invite the next mismatch, so I move them to the point where the list is filled. A small helper, addCandidates, takes the characters of one side and keeps only those with HP above zero and, when m_IsAntiInstantDeath is set, without the bit of value 2 in their antibody. createList calls it for each enabled side in place of AddRange, so the order of the sides is unchanged and m_TargetList holds only characters that may be chosen.

With that in place, the first loop takes a character when target is null or its HP is strictly greater, and the second adds each one whose HP equals target.hp. For 500, 300, 500 and 500 the first loop ends on A, the second collects A, C and D, and the draw runs over three entries. For two characters at 500, sameList holds both and the draw runs over two. For 300, 500 and 500 the list is the same pair as today.

The empty case deserves a look, because the second loop reads target.hp. If no character qualifies, m_TargetList is empty, the first loop leaves target null, and the second loop never runs its body, so there is no null access. The fallback to the actor's attack target then applies under m_IsHpZeroTarget exactly as before. Its comment speaks of checks applied above in the search, which stops being accurate, so I point it at the place where the list is filled.

A sole leader ends up as the only entry in sameList, the count is one, and no random call is made, as now. The visible difference is that a two-way tie including the first eligible character now makes one call to RandomWrapper.Range, where before it made none. If battles are replayed from a seed, the sequence after such a tie will shift; whether anything relies on that still has to be checked. It is unavoidable, since a fair choice between two needs a draw.

I do not change the call to RandomWrapper.Range itself. It already passes zero and sameList.Count, so its upper bound is probably exclusive, and larger lists go through it in the same way. I compare hp values directly against target.hp rather than copying the maximum into a local, which keeps the comparisons on whatever type hp has.

A test should pin down the tie with the first character included: two characters at equal HP, with the draw forced to each index in turn, should give each of them. Three tied characters should put three entries in the draw, and a weaker character in front should make no difference. Beside those, I would cover a sole leader, a tied character with the excluded antibody bit while m_IsAntiInstantDeath is set, and a list where everyone is at zero HP, with the fallback on and off.

@@ -1,5 +1,6 @@
 /*
- * Picks the existing character on the enabled sides with the highest HP above zero. With
+ * Picks the existing character on the enabled sides with the highest HP above zero. When several
+ * share that HP, one is drawn at random from all of them. With
  * m_IsAntiInstantDeath set, characters whose antibody has the bit of value 2 set are skipped. When
  * nothing qualifies and m_IsHpZeroTarget is set, it falls back to the actor's attack target. The
  * result is exposed as a single target or as a one-element list.
@@ -39,11 +40,27 @@
 	void createList() {
 		this.m_TargetList = new List<BattleChara>();
 		if(this.m_IsActorSide) {
-			this.m_TargetList.AddRange(this.playerDeck.existList);
+			this.addCandidates(this.playerDeck.existList);
 		}
 
 		if(this.m_IsEnemySide) {
-			this.m_TargetList.AddRange(this.enemyDeck.existList);
+			this.addCandidates(this.enemyDeck.existList);
+		}
+	}
+
+	/// <summary>
+	/// Adds the characters that may be chosen to the target list.
+	/// Characters with zero or negative HP are always left out; no flag controls this.
+	/// </summary>
+	void addCandidates(IEnumerable<BattleChara> charas) {
+		foreach(BattleChara chara in charas) {
+			if(chara.hp <= 0) {
+				continue;
+			}
+			if(this.m_IsAntiInstantDeath && (chara.cardEntity.antibody & 2) != 0) {
+				continue;
+			}
+			this.m_TargetList.Add(chara);
 		}
 	}
 
@@ -51,36 +68,18 @@
 		get {
 
 			BattleChara target = null;
+			for(int i = 0; i < this.m_TargetList.Count; i++) {
+				if(target == null || this.m_TargetList[i].hp > target.hp) {
+					target = this.m_TargetList[i];
+				}
+			}
+
+			// Gathered only once the highest HP is known, so that everyone holding it is in the
+			// list, the first character included. With more than one entry, one is drawn below.
 			List<BattleChara> sameList = new List<BattleChara>();
-
-			// Characters with zero or negative HP are always skipped here; no flag controls this.
-			for(int i = 0; i < this.m_TargetList.Count; i++)
-			{
-				if(this.m_TargetList[i].hp <= 0) {
-					continue;
-				}
-                if(this.m_IsAntiInstantDeath)
-                {
-                    if((this.m_TargetList[i].cardEntity.antibody & 2) != 0)
-                    {
-                        continue;
-                    }
-                }
-
-				if(target == null) {
-					target = this.m_TargetList[i];
-				} else {
-					// sameList restarts at each new strictly higher HP and gathers later equal
-					// ones. With more than one entry, one is drawn at random below.
-					if(this.m_TargetList[i].hp == target.hp) {
-						sameList.Add(this.m_TargetList[i]);
-					} else {
-						if(this.m_TargetList[i].hp > target.hp) {
-							sameList.Clear();
-							target = this.m_TargetList[i];
-							sameList.Add(target);
-						}
-					}
+			for(int i = 0; i < this.m_TargetList.Count; i++) {
+				if(this.m_TargetList[i].hp == target.hp) {
+					sameList.Add(this.m_TargetList[i]);
 				}
 			}
 
@@ -89,7 +88,7 @@
 			}
 
 
-            // The fallback ignores the HP, side and antibody checks applied above.
+            // The fallback ignores the HP, side and antibody checks applied when the list is filled.
             if(target == null && this.m_IsHpZeroTarget) {
                 target = this.battleController.getExistCardData(this.skill.actor.deck.targetIndex);
             }
